After Build, a skill offers ready EffectObj entries only for injure_effect_list. The other effect ids on the same row, namely move_effect, back_effect, special_attack_effectId, attack_material_effectId, special_attack_material_effectId and special_injure_effect_list, stay bare numbers, so any code that needs those effects has to look them up itself. Once built, a skill should offer the effect objects for all of these, with an id of 0 in a single-value field meaning no effect. It should also be able to list every distinct effect it uses, so effects can be prepared ahead of a fight. Existing fields and results must stay as they are.

Build has one job for effects today: it sizes injure_effect_obj_list from injure_effect_list and fills each slot with StaticData.GetData<EffectObj> for the id at that index. That is the only effect lookup in the method. The row carries more effect ids than that, and all of them come out of Build exactly as they went in, as integers.

The gap is easiest to see in the special injure list. special_injure_effect_list is an int array declared as the counterpart of the ordinary list, yet the ordinary one gets objects and the special one does not. Code that shows a special hit has to repeat the GetData call, while code that shows a normal hit just reads an array. The same goes for move_effect, back_effect, special_attack_effectId, attack_material_effectId and special_attack_material_effectId.

Take a row with injure_effect_list of 11 and 12, special_injure_effect_list of 21 and 12, move_effect 5, back_effect 0, attack_material_effectId of 31, special_attack_effectId 0 and special_attack_material_effectId 31. Under the present lines Build gives injure_effect_obj_list two entries, for 11 and 12, and that is all. Ids 5, 21 and 31 are never resolved, and nothing on the object says that the 0 in back_effect means there is nothing to play.

With the new lines the same row gives injure_effect_obj_list the same two lookups, special_injure_effect_obj_list entries for 21 and 12, attack_material_effect_obj_list one entry for 31, move_effect_obj the object for 5, and special_attack_material_effect_obj the object for 31. back_effect_obj and special_attack_effect_obj are null, because their ids are 0. Index positions match the source lists, so whoever holds an index into the id list can use it on the object list too.

I keep the work in Build and do not resolve on first access. Build is already where this class turns ids into objects, and its results are plain public fields, so new fields filled in the same place read the same way. Lookups on access would leave two conventions side by side: injure effects fixed at Build time and the rest resolved whenever someone happens to ask. The existing caveat, that an entry holds whatever GetData returns at the moment Build runs, simply covers the new fields as well, and I keep that remark next to the lookup.

Lists and single ids need slightly different treatment. A list says "none" by being empty, so every id in it is looked up, zeros included, which is what the present loop does for injure_effect_list. I do not want to change what that array receives, so the shared list helper makes the same unconditional call. A single int field has no empty state, so 0 is the natural way for a row to say there is no effect, and the single-id helper returns null for it without asking GetData. I take 0 as the marker because it is the default value of an int field; the skill table is worth a glance to confirm that no effect row really uses id 0.

The two fields right after move_effect, teleposrting_effect_place and teleposrting_effect_goal, I leave as integers. Their names could just as well mean positions as effect rows, and resolving a position code as an effect id would produce a wrong object or a failed lookup. If they turn out to be effect ids, adding them later takes one field and one line each. Guessing wrong now would be worse than leaving them as they are.

The second half of the need is a single answer to the question of which effects a skill uses. Once the objects are spread over seven fields, anything that wants to prepare them before a fight would have to know all seven and would miss any field added later. GetAllEffects belongs beside Build because this class knows which of its fields hold effects. It returns a fresh list on each call, so a caller may sort or trim it without disturbing the skill.

The list leaves out null entries and repeats. Nulls come from single ids of 0 and possibly from list ids that have no row. Repeats are likely, since a special hit can share an effect with a normal one. For the example row the result is the objects for 5, 31, 11, 12 and 21, in that order: the second 31 and the second 12 are dropped. That rests on GetData handing back the same instance for the same id, which it probably does as a lookup into loaded tables; if it built a new object each time, repeats would remain, but nothing would break.

The order follows the phases of a skill: the move in, the attack effects, the injure effects, the move back. No caller depends on it yet, but a fixed order makes the result predictable and easy to assert on. A linear Contains check is enough, because a skill row carries only a handful of effects and a set would give up the order for no gain.

There are two risks to check. First, Build now reads Length on special_injure_effect_list and attack_material_effectId too, so both must be arrays by then. SkillObj_c writes attack_material_effectId element by element, so that array exists once it has entries, and the special injure list is probably allocated the same way as the ordinary one. Second, GetData now sees ids it was not given before during Build. If it throws for an id with no row, a bad entry in the special list would surface at load time, as a bad entry in the ordinary list presumably does already.

Callers are otherwise undisturbed. LoadCsv creates the object with the parameterless constructor, SkillData computes attack values from attack_rate and attack_value with their k and b parts, and BattleTool compares attack_type; none of that is touched. Every id field keeps its name, type and value, so code that looks effects up on its own keeps working and can move to the new fields whenever it suits. SkillObj_c has nothing new to read, because the new fields are derived and not stored in the record.

The comments have to follow. The header says Build turns two id lists into object arrays and reads Length on both, which stops being true, so I restate it in terms of lists and single ids. The remark above buff_groupObj_list speaks of two unread fields and needs to cover the whole group. GetAllEffects also states that it is meant to be called after Build, since before that the object arrays are null and walking them would throw.

A test should build the example row against a small effect table and pin down four things: injure_effect_obj_list is the same as before, the special and material arrays match their id lists in length and order, single ids of 0 give null, and GetAllEffects returns each object once in the stated order. A row with empty lists and all single ids at 0 should give empty arrays and an empty list, not null. Running Build twice and comparing the lengths is also worthwhile, because the arrays must be replaced and not extended.

@@ -1,10 +1,19 @@
 /*
- * Holds one skill row whose fields SkillObj_c.Init fills, and in Build turns two id lists into
- * object arrays. Build walks buff_list and injure_effect_list index by index, so each result has
- * the same length and order as its source. For example, a buff_list of two strings yields
- * BuffGroupObj entries at indexes 0 and 1. Build reads .Length on both source arrays, so Init must
- * run first; Init leaves them as arrays, empty when the record held a zero count.
+ * Holds one skill row whose fields SkillObj_c.Init fills, and in Build turns the buff and effect
+ * ids of that row into objects.
+ *
+ * Lists: buff_list, injure_effect_list, special_injure_effect_list and attack_material_effectId
+ * are walked index by index, so each result has the same length and order as its source. For
+ * example, a buff_list of two strings yields BuffGroupObj entries at indexes 0 and 1.
+ *
+ * Single ids: move_effect, back_effect, special_attack_effectId and
+ * special_attack_material_effectId yield one EffectObj each, or null when the id is 0.
+ *
+ * Build reads .Length on every source array, so Init must run first; Init leaves them as arrays,
+ * empty when the record held a zero count. GetAllEffects reads the results of Build, so it comes
+ * last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillObj : CsvBase
@@ -39,6 +48,10 @@
 	public float advance_speed;
 	public string move_action;
 	public int move_effect;
+	/// <summary>
+	/// Filled by Build from move_effect; null when that id is 0.
+	/// </summary>
+	public EffectObj move_effect_obj;
 	public int teleposrting_effect_place;
 	public int teleposrting_effect_goal;
 
@@ -59,6 +72,10 @@
 	public float back_speed;
 	public string back_action;
 	public int back_effect;
+	/// <summary>
+	/// Filled by Build from back_effect; null when that id is 0.
+	/// </summary>
+	public EffectObj back_effect_obj;
 
 	public string [] attack_action;
 	public string special_attack_action;
@@ -67,6 +84,19 @@
 	public int[] attack_material_effectId;
 	public int special_attack_material_effectId;
 
+	/// <summary>
+	/// Filled by Build from special_attack_effectId; null when that id is 0.
+	/// </summary>
+	public EffectObj special_attack_effect_obj;
+	/// <summary>
+	/// Filled by Build from attack_material_effectId, with the same length and order.
+	/// </summary>
+	public EffectObj[] attack_material_effect_obj_list;
+	/// <summary>
+	/// Filled by Build from special_attack_material_effectId; null when that id is 0.
+	/// </summary>
+	public EffectObj special_attack_material_effect_obj;
+
     public int[] hit_distribute;
 
 
@@ -81,6 +111,10 @@
 	public int play_injure_effect;
 
 	public int[] special_injure_effect_list;
+	/// <summary>
+	/// Filled by Build from special_injure_effect_list, with the same length and order.
+	/// </summary>
+	public EffectObj[] special_injure_effect_obj_list;
 
 	public string[] hit_pose;
 	public string[] special_hit_pose;
@@ -168,8 +202,8 @@
 	// æ¥è¿ææ¯ååå»
     public EffectObj[] injure_effect_obj_list;
     /// <summary>
-    /// Neither this nor injure_effect_obj_list is read from the record; both are filled by Build
-    /// from the id lists above.
+    /// Neither this nor any of the effect object fields, such as injure_effect_obj_list, is read
+    /// from the record; all of them are filled by Build from the ids above.
     /// </summary>
     public AssemblyCSharp.BuffGroupObj[] buff_groupObj_list;
 
@@ -182,6 +216,10 @@
 
 	}
 
+	/// <summary>
+	/// Turns the buff and effect ids of this row into objects. The id fields themselves are left
+	/// as Init filled them.
+	/// </summary>
 	public override void Build()
 	{
 
@@ -195,13 +233,76 @@
             buff_groupObj_list[i] = new AssemblyCSharp.BuffGroupObj(buff_list[i]);
 	    }
 
-        injure_effect_obj_list = new EffectObj[injure_effect_list.Length];
-        for (int i = 0; i < injure_effect_list.Length; i++)
-        {
-            // Each entry holds whatever GetData returns for that id at the moment Build runs, so
-            // the result depends on when Build is called.
-            injure_effect_obj_list[i] = StaticData.GetData<EffectObj>(injure_effect_list[i]);
-        }
+        injure_effect_obj_list = LoadEffects(injure_effect_list);
+        special_injure_effect_obj_list = LoadEffects(special_injure_effect_list);
+        attack_material_effect_obj_list = LoadEffects(attack_material_effectId);
+
+        move_effect_obj = LoadEffect(move_effect);
+        back_effect_obj = LoadEffect(back_effect);
+        special_attack_effect_obj = LoadEffect(special_attack_effectId);
+        special_attack_material_effect_obj = LoadEffect(special_attack_material_effectId);
+	}
+
+	/// <summary>
+	/// Lists every effect this skill uses, each object once and without null entries, in the order
+	/// move, attack, injure, back. Call it after Build. The list is new on each call, so the
+	/// caller may change it.
+	/// </summary>
+	public List<EffectObj> GetAllEffects()
+	{
+		List<EffectObj> effects = new List<EffectObj>();
+
+		AddEffect(effects, move_effect_obj);
+
+		AddEffects(effects, attack_material_effect_obj_list);
+		AddEffect(effects, special_attack_effect_obj);
+		AddEffect(effects, special_attack_material_effect_obj);
+
+		AddEffects(effects, injure_effect_obj_list);
+		AddEffects(effects, special_injure_effect_obj_list);
+
+		AddEffect(effects, back_effect_obj);
+
+		return effects;
+	}
+
+	// Looks up every id of a list, 0 included: a list says "no effect" by being empty.
+	private static EffectObj[] LoadEffects(int[] ids)
+	{
+		EffectObj[] effects = new EffectObj[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// Each entry holds whatever GetData returns for that id at the moment Build runs, so
+			// the result depends on when Build is called.
+			effects[i] = StaticData.GetData<EffectObj>(ids[i]);
+		}
+		return effects;
+	}
+
+	// A single id field cannot be empty, so 0 stands for "no effect" and is not looked up.
+	private static EffectObj LoadEffect(int id)
+	{
+		if (id == 0)
+		{
+			return null;
+		}
+		return StaticData.GetData<EffectObj>(id);
+	}
+
+	private static void AddEffects(List<EffectObj> effects, EffectObj[] added)
+	{
+		for (int i = 0; i < added.Length; i++)
+		{
+			AddEffect(effects, added[i]);
+		}
+	}
+
+	private static void AddEffect(List<EffectObj> effects, EffectObj effect)
+	{
+		if (effect != null && !effects.Contains(effect))
+		{
+			effects.Add(effect);
+		}
 	}
 }
 //end of file
